A shape in the circuit drawing can only look selected (red) or ordinary (black). There is no way to point a shape out to the user, for example as the target a dragged part would join, without selecting it, and selection has a meaning of its own. Please let callers highlight a shape independently of its selection: blue while unselected, still red while selected, and with a line twice as thick in both cases. Removing the highlight restores the usual look. Highlights should not travel with copied shapes, and shapes nobody highlights must look exactly as they do now.

The look of a shape hangs on one flag today. The IsSelected setter stores the value and sets Color to red or black, and the Color setter rebuilds the frozen brush and a pen with a fixed thickness of 1.0. After deserializing, the same red-or-black choice is made again from _isSelected. So the class knows exactly two appearances, and the only state a caller can switch to change them is the selection.

That is a real gap in an editor where parts snap together. The drawing asks the dragged shape through CanConnect whether it can be joined to a connection point, but there is no state on the shape to show the answer with. Borrowing IsSelected for it would be wrong: the drawing filters its clipboard shapes by IsSelected, so a shape marked that way could be treated as part of the user's selection. The mark needs its own flag.

Callers could also assign Color directly, since it is public. That is fragile, because the next change of IsSelected overwrites the colour, and whoever set it would have to remember whether to go back to red or black. I prefer to keep both flags in the shape and derive the colour from them in one private method, which the selection setter, the new highlight setter and the deserialization callback all use. Then the order in which the flags change does not matter, and the precedence is written down once.

For the precedence I let selection win on colour, because red already means selected and should keep meaning that. If the highlight were colour only, it would vanish on a selected shape, so it also doubles the pen thickness from 1.0 to 2.0. The thickness is chosen where the pen is built, in the Color setter, so a colour assigned from outside while the shape is highlighted keeps the thicker line as well. It also means the flag has to be stored before the colour is refreshed.

Take an unselected shape. Setting IsSelected to true gives red with a 1.0 pen, now and afterwards. With the new state, highlighting the unselected shape gives blue at 2.0; selecting it while highlighted gives red at 2.0; deselecting it returns to blue at 2.0; and clearing the highlight ends at black with 1.0. If the highlight is cleared while the shape is still selected, the result is red at 1.0, which is what a selected shape has under the present lines.

Serialization needs care, because the class is marked Serializable and its private fields are part of what gets written. A highlight describes a passing moment in one drawing, so its field is marked NonSerialized, like the colour, pen and brush. The serialized data keeps its present shape, and a copy comes back with the flag false. The deserialization callback then yields red or black at 1.0, exactly as it does today, even when the source was highlighted at the time of copying.

The highlight setter does nothing when the value is unchanged. It is likely to be driven from mouse movement, and there is no point in building and freezing a new brush and pen for each repeated assignment. I leave the selection setter without such a check, since today it reapplies the colour on every assignment and something may rely on that. The new property is virtual, as IsSelected is, so a shape made of several parts can pass the mark on. Like selection, it only changes state: requesting a redraw remains the caller's business. A derived shape that draws with pens of its own would probably not show the thicker line, which is worth checking when the drawing starts to use this.

Tests should pin down the four combinations of the two flags through Color and, from a small derived test shape, the thickness of the protected pen. They should reach the combined state in both orders, and clear the highlight both with and without selection. One more should serialize a highlighted shape and expect the copy to be unhighlighted, with the colour its selection calls for and a 1.0 pen.

@@ -13,9 +13,13 @@
     [Serializable]
     public abstract class Shape
     {
+        private const double NormalPenThickness = 1.0;
+        private const double HighlightPenThickness = 2.0;
+
         private Point _location;
         private bool _isSelected;
 
+        [NonSerialized] private bool _isHighlighted;
         [NonSerialized] private Color _color;
         [NonSerialized] protected Pen _pen;
         [NonSerialized] protected Brush _brush;
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// The colour the shape is drawn in: red while selected, black otherwise.
+        /// The colour the shape is drawn in: red while selected, blue while only highlighted,
+        /// black otherwise. The pen is thicker as long as the shape is highlighted.
         /// </summary>
         public Color Color
         {
@@ -71,7 +76,7 @@
                 SolidColorBrush brush = new SolidColorBrush(value);
                 brush.Freeze();
                 _brush = brush;
-                _pen = new Pen(brush, 1.0);
+                _pen = new Pen(brush, _isHighlighted ? HighlightPenThickness : NormalPenThickness);
                 _pen.Freeze();
             }
         }
@@ -82,7 +87,25 @@
             set
             {
                 _isSelected = value;
-                Color = value ? Colors.Red : Colors.Black;
+                UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// Points the shape out to the user without selecting it, for example as the target a
+        /// dragged shape would be joined to. The highlight is not copied to the clipboard.
+        /// </summary>
+        public virtual bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+            set
+            {
+                if (_isHighlighted == value)
+                    return;
+
+                // The pen thickness depends on the flag, so set it before the colour.
+                _isHighlighted = value;
+                UpdateColor();
             }
         }
 
@@ -148,7 +171,20 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            Color = _isSelected ? Colors.Red : Colors.Black;
+            UpdateColor();
+        }
+
+        /// <summary>
+        /// Derives the colour from the state of the shape; the selection goes before the highlight.
+        /// </summary>
+        private void UpdateColor()
+        {
+            if (_isSelected)
+                Color = Colors.Red;
+            else if (_isHighlighted)
+                Color = Colors.Blue;
+            else
+                Color = Colors.Black;
         }
     }
 }
